Refreshing this control from the hardware means setting ranges, values and the enabled state one after another, and every step can notify listeners straight away. They then react to half-written states. Callers need BeginUpdate and EndUpdate, nestable as a pair, around such a refresh. No change event should fire in between. Afterwards each fires at most once, feature enabled first, then power limit, then dim level, and only if its value really differs from before. An unmatched EndUpdate does nothing. The four minimum and maximum properties should also be dispatched to the control's thread when set. Without a bracket, events behave as today.

The class comment says the control has to be wired to the SR-Bridge object so that hardware changes show up and the GUI stays consistent. In practice that wiring is a refresh: something reads the device and then writes the limits, the two values and the enabled state into this control. Those are separate property assignments, and nothing today tells the control that they belong together.

The cause sits in the three methods that raise the events. OnPowerLimitChanged copies PowerLimitChanged to a local and calls it if it is not null, and the other two do the same with their own events. There is no condition beyond the null check, so each signal from a widget reaches the listeners at once, whether or not the surrounding refresh is finished.

A concrete case shows why that hurts. Say the power limit range is 100 to 700 with a value of 500, and the device now reports a maximum of 350 and a limit of 300. Writing the maximum first probably makes the slider pull its value down to 350 and signal a change; writing 300 signals again. Under the present lines the listener is called twice, and the first time it reads 350, a number that neither the user nor the device ever chose. If that listener writes back to hardware, it sends the 350.

With the same writes inside a bracket, both signals arrive while _updateDepth is 1, so they only set _powerLimitChangePending. When the bracket closes, the control compares 300 with the 500 it recorded at the start, finds a difference and raises PowerLimitChanged once. The listener reads 300 and never learns about 350.

A second case is a value that moves and comes back. If a refresh takes the power limit from 500 to 350 and then to 500 again, the present code raises the event for both signals. In the bracket the flag is set, but the final value equals the recorded one, so nothing is raised. That is right, because from the listener's side nothing has happened.

I want both the flag and the comparison, not just one of them. The flag alone would report the round trip above. The comparison alone could raise an event for an assignment that the widget itself chose not to signal, and I do not know for certain that every widget signals every programmatic assignment. Requiring both means a bracket can only merge or drop notifications that would have come anyway, never invent one.

I considered making programmatic assignments silent altogether, so that only user input raises events. That would be simpler for a listener that writes to hardware, but any listener that mirrors the control, a summary label for instance, would stop following it. It would also change what existing code gets without asking for it. A bracket is opt-in: with _updateDepth at 0, the new check falls through and the handler call below it is the same as before.

Another option is one method that takes a delegate and runs it with the events held. It cannot be left unbalanced, which is attractive. But a refresh is often spread over several methods or callbacks, and a pair fits that better. It is also the shape that WinForms users know from its list controls. The price is that a forgotten EndUpdate keeps the events silent, so the documentation on BeginUpdate asks for a finally block.

Nesting matters because a method that refreshes only the limits may be called from one that refreshes everything. I use a counter, record the starting values only when it goes from 0 to 1, and decide about events only when it returns to 0. An EndUpdate with no open bracket returns without touching the counter. Throwing there would be stricter, but if the call is dispatched, the exception could surface far from the mistake.

Threads are the part that needs care. The four range setters currently write Minimum and Maximum directly on the slider from whatever thread the caller is on. A hardware notification may well arrive on a worker thread, and a range write can trigger a value signal, which would then read the counter outside the control's own thread. So the range writes go through Utility.Threading.ExecuteAction, and so do opening and closing the bracket. That keeps the counter, the flags and the recorded values in one place without a lock.

This relies on ExecuteAction running the action on the control's thread and keeping the order of calls from one caller, which is probably what it does but still has to be checked. If it posts instead of waiting, a worker thread that reads MaximumPowerLimit immediately after setting it could still see the old number. On the control's own thread I expect the write to happen directly, so callers there should notice no difference.

Closing the bracket has its own trap: handlers can write to the control. If I evaluated the second event after raising the first, a handler's write could distort the answer. I therefore work out all three results before raising anything. At that moment the counter is already 0, so a handler that sets a property gets normal immediate events, and one that opens and closes its own bracket works too. The worst outcome is that a value changed by a handler is announced twice, which is harmless. I raise the enabled state first because it tells a listener how to read the limit that follows.

A bracket does not freeze the control for the user. If somebody drags a slider while a worker thread is between the two calls, the signal is held and announced at the end, unless the refresh puts the old value back. The bracket also does not reorder assignments, so a caller should still write the range before the value. Both new methods call ValidateObjectState first, as the range properties do, so using them on a disposed control fails in the same way.

Tests should pin down that a single assignment outside a bracket raises exactly what it raises now, that the 500 to 350 to 300 sequence gives one event with 300 readable in the handler, and that the round trip to 500 gives none. They should also cover an inner EndUpdate staying quiet while the outer bracket is open, an unmatched EndUpdate leaving later events working, and the order of the three events when everything changes at once. A range write from a worker thread is worth one more test, since that is the part that depends on the dispatch helper.

@@ -8,6 +8,8 @@
     /// The load specification control displays the settings and allows modifications of the Power Limit
     /// and Minimum Lamp Detection Dim Level from the SR-Bridge object and stores values in this control class.
     /// This control has to be wired to the object to see changes in hardware and to avoid gui inconsistence.
+    /// A refresh that sets several properties belongs between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that listeners only see the finished state.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class ZentevikSrBridgeLoadSpecificationControl : UserControl
@@ -26,6 +28,41 @@
         /// The widget status decorator for Minimum Lamp Detection Dim Level
         /// </summary>
         private readonly ZentevikStatusDecorator _minDimLevelStatusDecorator;
+
+        /// <summary>
+        /// Number of updates that are currently open. The change events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Defines if the enabled checkbox signalled a change during the open update.
+        /// </summary>
+        private bool _featureEnabledChangePending;
+
+        /// <summary>
+        /// Defines if the Power Limit slider signalled a change during the open update.
+        /// </summary>
+        private bool _powerLimitChangePending;
+
+        /// <summary>
+        /// Defines if the Minimum Lamp Detection Dim Level slider signalled a change during the open update.
+        /// </summary>
+        private bool _minDimLevelChangePending;
+
+        /// <summary>
+        /// The enabled state when the outermost update was opened.
+        /// </summary>
+        private bool _featureEnabledBeforeUpdate;
+
+        /// <summary>
+        /// The Power Limit when the outermost update was opened.
+        /// </summary>
+        private int _powerLimitBeforeUpdate;
+
+        /// <summary>
+        /// The Minimum Lamp Detection Dim Level when the outermost update was opened.
+        /// </summary>
+        private int _minDimLevelBeforeUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZentevikSrBridgeLoadSpecificationControl"/> class.
@@ -42,16 +79,19 @@
 
         /// <summary>
         /// Occurs when [power limit changed].
+        /// Held back while an update is open, see <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler PowerLimitChanged;
 
         /// <summary>
         /// Occurs when [minimum lamp detection dim level changed].
+        /// Held back while an update is open, see <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler MinimumLampDetectionDimLevelChanged;
 
         /// <summary>
         /// Occurs when [feature enabled changed].
+        /// Held back while an update is open, see <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
 
@@ -255,7 +295,9 @@
             set
             {
                 ValidateObjectState();
-                sldPowerLimit.Minimum = value;
+                // A range change can move the slider value, so it is dispatched as well. The
+                // resulting signal then sees the update state on the control's own thread.
+                Utility.Threading.ExecuteAction(new Action(() => sldPowerLimit.Minimum = value), this);
             }
         }
 
@@ -275,7 +317,7 @@
             set
             {
                 ValidateObjectState();
-                sldPowerLimit.Maximum = value;
+                Utility.Threading.ExecuteAction(new Action(() => sldPowerLimit.Maximum = value), this);
             }
         }
 
@@ -295,7 +337,7 @@
             set
             {
                 ValidateObjectState();
-                sldMinimumLampDetectionDimLevel.Minimum = value;
+                Utility.Threading.ExecuteAction(new Action(() => sldMinimumLampDetectionDimLevel.Minimum = value), this);
             }
         }
 
@@ -315,7 +357,7 @@
             set
             {
                 ValidateObjectState();
-                sldMinimumLampDetectionDimLevel.Maximum = value;
+                Utility.Threading.ExecuteAction(new Action(() => sldMinimumLampDetectionDimLevel.Maximum = value), this);
             }
         }
 
@@ -345,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate"/> the change events are held back,
+        /// so ranges, values and the enabled state can be set one after the other without listeners
+        /// reacting to a half written state.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndUpdate"/> from a finally block, because an update
+        /// that stays open keeps the change events silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            ValidateObjectState();
+            Utility.Threading.ExecuteAction(new Action(HandleBeginUpdate), this);
+        }
+
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate"/>. Closing the outermost update raises each
+        /// change event at most once, and only if its value differs from the one before the update.
+        /// </summary>
+        /// <remarks>
+        /// A call without an open update does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            ValidateObjectState();
+            Utility.Threading.ExecuteAction(new Action(HandleEndUpdate), this);
+        }
+
         private bool _enablingAllowed;
         private bool _enablingFeature;
         #region - Overrides -
@@ -412,6 +482,14 @@
         /// </summary>
         private void OnPowerLimitChanged()
         {
+            // While an update is open the change is only noted. HandleEndUpdate decides later
+            // whether the event has to be raised.
+            if (_updateDepth > 0)
+            {
+                _powerLimitChangePending = true;
+                return;
+            }
+
             // The delegate is copied to a local first. This stops an unsubscribe on another
             // thread, between the null check and the call, from leaving it null.
             EventHandler handler = PowerLimitChanged;
@@ -425,6 +503,13 @@
         /// </summary>
         private void OnMinimumLampDetectionDimLevelChanged()
         {
+            // Held back during an update, as in OnPowerLimitChanged.
+            if (_updateDepth > 0)
+            {
+                _minDimLevelChangePending = true;
+                return;
+            }
+
             // Local copy for the same reason as in OnPowerLimitChanged.
             EventHandler handler = MinimumLampDetectionDimLevelChanged;
 
@@ -451,12 +536,71 @@
         /// </summary>
         private void OnFeatureEnabledChanged()
         {
+            // Held back during an update, as in OnPowerLimitChanged.
+            if (_updateDepth > 0)
+            {
+                _featureEnabledChangePending = true;
+                return;
+            }
+
             // Local copy for the same reason as in OnPowerLimitChanged.
             EventHandler handler = FeatureEnabledChanged;
 
             if (handler != null)
                 handler(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Opens an update and remembers the current values if it is the outermost one.
+        /// </summary>
+        private void HandleBeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _featureEnabledBeforeUpdate = chkEnabled.Checked;
+                _powerLimitBeforeUpdate = sldPowerLimit.Value;
+                _minDimLevelBeforeUpdate = sldMinimumLampDetectionDimLevel.Value;
+
+                _featureEnabledChangePending = false;
+                _powerLimitChangePending = false;
+                _minDimLevelChangePending = false;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and raises the events that were held back if it was the outermost one.
+        /// </summary>
+        private void HandleEndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // All three results are settled before the first event is raised, because a handler
+            // may write to this control again. A value that returned to its start is no change.
+            bool featureEnabledChanged = _featureEnabledChangePending
+                && chkEnabled.Checked != _featureEnabledBeforeUpdate;
+            bool powerLimitChanged = _powerLimitChangePending
+                && sldPowerLimit.Value != _powerLimitBeforeUpdate;
+            bool minDimLevelChanged = _minDimLevelChangePending
+                && sldMinimumLampDetectionDimLevel.Value != _minDimLevelBeforeUpdate;
+
+            if (featureEnabledChanged)
+                OnFeatureEnabledChanged();
+
+            if (powerLimitChanged)
+                OnPowerLimitChanged();
+
+            if (minDimLevelChanged)
+                OnMinimumLampDetectionDimLevelChanged();
+        }
+
         private void HandleEnablingAllowed()
         {
             this.chkEnabled.Visible = _enablingAllowed;
